The guild HUD panel repeats the same text setup in three places. The title, each member's name and each member's health are all made single-line, and two of them also get an ellipsis. The "write the text only if it changed" check is also written out twice. The row-building code sits inline in the rebuild loop. The old rows are found for destruction through the name label's parent rather than through the line itself.

I want this simplified without any visible difference. A member row should be built and torn down as one unit, and the shared text handling should live in one place. That way the next tweak to the panel only has to be made once.

The panel builds three kinds of text. The title is created in `Build`. The name and health texts are created once per member inside `Fill`. Each time, the creation call is followed by the same one or two property writes: `textWrappingMode` is set to `TextWrappingModes.NoWrap`, and for the title and the name `overflowMode` is also set to `TextOverflowModes.Ellipsis`. The health text keeps TMP's default overflow, so it is the one case without the ellipsis. These writes exist to keep a short HUD line from wrapping into a second row, and they belong together. Writing them out three times means a future change to how single-line texts behave has to be repeated three times.

The second repetition is in the per-frame path. `Tick` compares `_title.text` with the new title before assigning it. `Update` does the same for `row.Health.text`. The comparison is there so TMP does not re-mesh a text that did not change, and it matters because both run every frame. It is a small idiom, but it is the same idiom twice, with the intent left implicit both times.

The third awkwardness is the row itself. `Row` holds the name label, the health text, the fill rect and its image, but not the line they all hang off. So when `Fill` tears the old rows down, it reaches the line through `row.Label.transform.parent.gameObject`. `Update` also guards on `row.Label` to decide whether a row is still alive. Both work only because the label happens to be a direct child of the line. Storing the line on the row says what is meant: destroy this line, skip this row if its line is gone. The label field is then used nowhere else, so the line can take its place in `Row`.

With the line on the row, the body of the rebuild loop becomes a self-contained constructor. It takes a member name and returns a finished `Row`: the line with its layout height, the name placed over the upper part, the health to its right, and the track with its dark back and coloured fill pinned three units up from the bottom. `Fill` is then reduced to clearing the old rows and adding one new row per member. Its loop reads as what it does, and the layout code reads as one row's layout rather than as a loop body.

I considered folding the single-line setup into `AscensionKit.Text` through an extra parameter. That helper is shared with the rest of the UI, and the need is specific to this compact panel, so it stays local. A small helper that takes the created text, applies `NoWrap`, applies `Ellipsis` only when asked, and returns the same text lets it wrap the existing calls inline. For the name and health texts it wraps the result of `AscensionKit.Body`, so the wrap settings are still applied after `Body`, in the same order as now. That matters in case `Body` touches those properties. For the title there is no `Body` call, and the order relative to `fontStyle` makes no difference.

For the change-only write I add a tiny method that takes a text and a value and assigns only when they differ. In `Tick` this also removes the local `title` variable, which existed only to be compared and assigned. The expression `own.Name ?? ""` is passed straight in. The colour parse that follows it is untouched.

Concretely, take a guild whose only other online member is "Astrid", with 57.3 health of 100. Today `Fill` creates a "Member" line holding a "Name" text reading "Astrid" with NoWrap and Ellipsis, a "Health" text with NoWrap only, and a track. `Update` then writes "58 / 100", because `Mathf.CeilToInt` rounds 57.3 up. After the restructuring the same objects are created with the same names, anchors and settings, and the same "58 / 100" is written once and not again while it stays the same. If Astrid dies, both versions write the localised `$va_g_dead` text and colour the fill with `AscensionArt.Locked`. When the member list changes, the old code destroys `row.Label.transform.parent.gameObject` and the new code destroys `row.Line.gameObject`. These are the same "Member" object, so nothing in the hierarchy differs.

Edge cases are limited. A row whose line was destroyed with the Hud is skipped in `Update` either way, because the label dies with its parent and the new guard checks the parent directly. `Dispose` clears `Rows` and never touches a row's fields, so it needs nothing. The `Rows.Count && members.Count` bound in `Tick` is untouched. `MaxRows`, the key that triggers rebuilds, and the public `Tick`, `Ping` and `Dispose` entry points keep their signatures. The calls from the guild code, the UI teardown and the Hud patch therefore behave as today.

Nothing outside this class should be affected. `Row` and all the helpers are private, and no other file should reach into the panel's children by reference. Lookups by object name, if any, still find "Title", "Member", "Name", "Health", "Track", "Back" and "Fill" as before.

A test, or a manual check in game, should pin down a few things. The health text must not gain an ellipsis while the name and title keep theirs. Rebuilding with a changed member list must leave exactly one "Member" child per listed member under the root. After a rebuild, the health bar must still ease from its first shown value rather than jumping, since each new `Row` starts with `Shown` at -1 as before.

@@ -33,7 +33,7 @@
 
     private sealed class Row
     {
-        internal TMP_Text Label;
+        internal RectTransform Line;
         internal TMP_Text Health;
         internal RectTransform Fill;
         internal Image FillImage;
@@ -55,8 +55,7 @@
         // Unity's null check also catches a root destroyed with the Hud, which is then rebuilt.
         if (!_root) Build(hud);
         _root.gameObject.SetActive(true);
-        string title = own.Name ?? "";
-        if (_title.text != title) _title.text = title;
+        Show(_title, own.Name ?? "");
         if (ColorUtility.TryParseHtmlString("#" + own.Color, out Color color)) _title.color = color;
         string key = string.Join("|", members.Select(m => m.Id + ":" + m.Name)) + "|" +
                      Localization.instance.GetSelectedLanguage();
@@ -115,10 +114,8 @@
         AscensionKit.Column(_root.gameObject, 6, 2f);
         _root.gameObject.AddComponent<ContentSizeFitter>().verticalFit =
             ContentSizeFitter.FitMode.PreferredSize;
-        _title = AscensionKit.Text(_root, "Title", "", 15f, AscensionArt.Gold);
+        _title = OneLine(AscensionKit.Text(_root, "Title", "", 15f, AscensionArt.Gold), true);
         _title.fontStyle = FontStyles.Bold;
-        _title.textWrappingMode = TextWrappingModes.NoWrap;
-        _title.overflowMode = TextOverflowModes.Ellipsis;
         AscensionKit.Layout(_title, 20f);
         _key = "";
     }
@@ -126,32 +123,44 @@
     private static void Fill(List<GuildMemberView> members)
     {
         foreach (Row row in Rows)
-            if (row.Label) Object.Destroy(row.Label.transform.parent.gameObject);
+            if (row.Line) Object.Destroy(row.Line.gameObject);
         Rows.Clear();
-        foreach (GuildMemberView member in members)
-        {
-            RectTransform line = AscensionKit.Rect(_root, "Member");
-            AscensionKit.Layout(line, RowHeight);
-            TMP_Text label = AscensionKit.Body(AscensionKit.Text(line, "Name", member.Name, 13f,
-                AscensionArt.Parchment));
-            label.textWrappingMode = TextWrappingModes.NoWrap;
-            label.overflowMode = TextOverflowModes.Ellipsis;
-            Place(label.rectTransform, 0f, 0.62f, 1f, 1f);
-            TMP_Text health = AscensionKit.Body(AscensionKit.Text(line, "Health", "", 11f,
-                AscensionArt.Grey, TextAlignmentOptions.Right));
-            health.textWrappingMode = TextWrappingModes.NoWrap;
-            Place(health.rectTransform, 0.62f, 1f, 0.35f, 1f);
-            RectTransform track = AscensionKit.Rect(line, "Track");
-            Place(track, 0f, 1f, 0f, 0f);
-            track.sizeDelta = new Vector2(0f, BarHeight);
-            track.pivot = new Vector2(0.5f, 0f);
-            track.anchoredPosition = new Vector2(0f, 3f);
-            AscensionKit.Fill(track, "Back", AscensionArt.Rounded, new Color(0f, 0f, 0f, 0.7f));
-            Image fill = AscensionKit.Fill(track, "Fill", AscensionArt.Rounded, AscensionArt.Refund);
-            // The fill's right anchor is the shown health fraction.
-            fill.rectTransform.anchorMax = new Vector2(0f, 1f);
-            Rows.Add(new Row { Label = label, Health = health, Fill = fill.rectTransform, FillImage = fill });
-        }
+        foreach (GuildMemberView member in members) Rows.Add(NewRow(member.Name));
+    }
+
+    /// <summary>
+    /// One member's line: the name at the top left, the health to its right and the bar below.
+    /// </summary>
+    private static Row NewRow(string name)
+    {
+        RectTransform line = AscensionKit.Rect(_root, "Member");
+        AscensionKit.Layout(line, RowHeight);
+        TMP_Text label = OneLine(AscensionKit.Body(AscensionKit.Text(line, "Name", name, 13f,
+            AscensionArt.Parchment)), true);
+        Place(label.rectTransform, 0f, 0.62f, 1f, 1f);
+        TMP_Text health = OneLine(AscensionKit.Body(AscensionKit.Text(line, "Health", "", 11f,
+            AscensionArt.Grey, TextAlignmentOptions.Right)), false);
+        Place(health.rectTransform, 0.62f, 1f, 0.35f, 1f);
+        RectTransform track = AscensionKit.Rect(line, "Track");
+        Place(track, 0f, 1f, 0f, 0f);
+        track.sizeDelta = new Vector2(0f, BarHeight);
+        track.pivot = new Vector2(0.5f, 0f);
+        track.anchoredPosition = new Vector2(0f, 3f);
+        AscensionKit.Fill(track, "Back", AscensionArt.Rounded, new Color(0f, 0f, 0f, 0.7f));
+        Image fill = AscensionKit.Fill(track, "Fill", AscensionArt.Rounded, AscensionArt.Refund);
+        // The fill's right anchor is the shown health fraction.
+        fill.rectTransform.anchorMax = new Vector2(0f, 1f);
+        return new Row { Line = line, Health = health, Fill = fill.rectTransform, FillImage = fill };
+    }
+
+    /// <summary>
+    /// Keeps a text on a single line, cut off with an ellipsis when asked to.
+    /// </summary>
+    private static TMP_Text OneLine(TMP_Text text, bool ellipsis)
+    {
+        text.textWrappingMode = TextWrappingModes.NoWrap;
+        if (ellipsis) text.overflowMode = TextOverflowModes.Ellipsis;
+        return text;
     }
 
     private static void Place(RectTransform rect, float left, float right, float bottom, float top)
@@ -163,7 +172,7 @@
 
     private static void Update(Row row, GuildMemberView member)
     {
-        if (!row.Label) return;
+        if (!row.Line) return;
         float fraction = member.Dead || member.MaxHealth <= 0f ? 0f :
             Mathf.Clamp01(member.Health / member.MaxHealth);
         // Eases toward the target, except on the first update, which starts at the value.
@@ -173,6 +182,14 @@
             Color.Lerp(AscensionArt.Refund, AscensionArt.Pending, fraction);
         string health = member.MaxHealth <= 0f ? "" : member.Dead ? AscensionKit.L("$va_g_dead") :
             Mathf.CeilToInt(member.Health) + " / " + Mathf.CeilToInt(member.MaxHealth);
-        if (row.Health.text != health) row.Health.text = health;
+        Show(row.Health, health);
+    }
+
+    /// <summary>
+    /// Writes a text only when it changes, so an unchanged text is not rebuilt every frame.
+    /// </summary>
+    private static void Show(TMP_Text text, string value)
+    {
+        if (text.text != value) text.text = value;
     }
 }
